The grid's view model lets a view setting be chosen directly, by ID, or by assigning a new settings list. There is no way to move to the neighbouring view setting, so a toolbar with back and forward buttons would have to find the position in the list itself.

Let a view step to the next or previous view setting through bindable commands, and let it see whether there is one to step to. Stepping stops at both ends of the list. That information must stay current when the selection changes and when the settings list becomes empty. Existing ways of choosing a setting keep working.

The header comment names the ways a view setting gets chosen: directly, by ID, or by assigning a new settings list. Each asks the caller to know which setting it wants. Nothing expresses "the one after this". With settings A, B and C and A selected, a forward button has to fetch the list, locate A, work out that B follows and hand B back. That is list arithmetic in a view, and the view model already holds both the list and the selection.

I want two commands, SelectNextView and SelectPreviousView, and two flags, HasNextView and HasPreviousView. The commands should go through the SelectedViewSetting setter and not call LoadViewSetting themselves. The setter loads first and then raises its notices, and its comment explains that this order lets the view read CurrentViewID and Items only once the setting has been applied. A step that bypassed it would have to repeat that sequence and could drift from it.

All four members rest on one lookup, GetNeighbourViewSetting, which takes an offset and returns the entry that many places away, or null. The flags ask whether the result is non-null, and the commands assign it if it is. Flag and command therefore cannot disagree about the ends of the list. With A, B, C and B selected, index 1 plus 1 gives C and index 1 minus 1 gives A. With C selected, index 3 is past the end, ElementAtOrDefault gives null, HasNextView is false and the command does nothing. With A selected, index -1 also gives null.

Finding the current position needs some care. I match on ID and not on the instance, because a reloaded list may well hold fresh objects for the same settings, and someone may assign SelectedViewSetting an object that did not come from the list. A reference match would lose the position in those cases. This presumes IDs are unique within the list; with a duplicate, the search would always land on the first of the pair. Since a setting can already be chosen by ID, that is probably a safe assumption.

The trap is the selected setting that is not in the list at all. FindIndex returns -1 then, and -1 plus 1 is 0, so a careless version would treat the first entry as the next one and jump there. I check for a negative index before applying the offset, and both directions report nothing. I also return null when there is no list or no selection yet, because a binding can read the flags before any settings have been assigned, and a getter that throws at that point would be a poor start.

I considered wrapping around, so that forward from C leads to A. That makes the flags nearly pointless, and with a single setting the step would select the same one again; the setter has no equality check, so that would reload the grid for no gain. Stopping at the ends gives a button a clear disabled state and never triggers a load that changes nothing.

The flags are computed, so someone has to announce them. The selection changes only matter once the setter has run, so that is the natural place, after the Items notice. A direct assignment, a choice by ID and a step should all refresh the buttons this way. The setter's comment currently speaks of three notices; there will be five, so the wording has to stop counting.

The settings list has a less obvious case. A non-empty list selects its first entry, which passes through the setter and announces the flags. An empty list skips that branch and leaves the selection alone. Suppose A is selected out of A and B, and an empty list arrives: the selection is still A, but HasNextView has gone from true to false with nobody saying so, and a forward button would stay enabled. An else branch that raises just the two flag notices covers this without touching the selection or loading anything.

The other obvious design is to give the commands a can-execute check and call RaiseCanExecuteChanged on them. I prefer not to. The setter raises its notices through NotifyPropertyChangedGUI, which suggests it may run away from the GUI thread, and whether RaiseCanExecuteChanged is safe there depends on the version of the MVVM Light library in use. Flags announced through the same GUI variant avoid the question: a button binds its IsEnabled to the flag and its Command to the command. The command looks up the neighbour again when it executes, so a late click at the end of the list is harmless.

The commands are created on first read and kept in two fields, so every read returns the same object and no constructor has to assign them. EditViewModel, ManyReferenceSelectorViewModel and ReferenceSelectorViewModel derive from GridViewModel and will inherit all this without setup of their own. Code that resolves a GridViewModel from the container with a dataType override is unaffected, because no constructor signature changes.

One limit remains. If some code adds to or removes from the list in place, without assigning it, the flags are right when read but no notice goes out until the next selection or assignment. Whether anything does that still has to be checked; if so, selecting the new setting afterwards brings the buttons up to date, and the commands themselves always work from the current contents.

Tests should use three settings and check the flags at each: next only on A, both on B, previous only on C. Stepping forward from A should select B and raise the existing notices as well as the two new ones, while stepping forward from C should leave the selection alone and raise nothing. Further cases are a selected setting whose ID is absent from the list, where both flags are false and neither command moves; an equal ID on a different instance, where stepping works; and an empty list arriving after a selection, where the selection stays and both flag notices are raised.

@@ -3,8 +3,8 @@
  * selected, its parent item and reference, the view settings, the columns and the commands the
  * view binds to. Setters raise change notices so bindings refresh. Changing the parent item or
  * parent reference also asks the Connect command to re-check whether it can run. Choosing a view
- * setting, directly, by ID or by assigning a new settings list, loads that setting and then
- * notifies the grid.
+ * setting, directly, by ID, by stepping to a neighbour or by assigning a new settings list, loads
+ * that setting and then notifies the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
         private IRSProxyItem _currentPart;
         private RSReferenceInfo _parentReference;
         private IRSProxyItem _selectedViewSetting;
+        private RelayCommand _selectNextView;
+        private RelayCommand _selectPreviousView;
         private Dictionary<Guid, string> typeHierarchy;
         private bool _hasSubTypes;
         private bool _hasParent;
@@ -164,10 +166,15 @@
                 _gridViewSettings = value;
 
                 // For a non-empty list the first entry becomes the selected view setting, which
-                // loads it. An empty list leaves the current selection as it was.
+                // loads it. An empty list leaves the current selection as it was, but that setting
+                // then has no neighbours, so the view is told to re-read the two flags.
                 if (_gridViewSettings.Count > 0)
                 {
                     SelectedViewSetting = _gridViewSettings.FirstOrDefault();
+                }
+                else
+                {
+                    NotifyNeighbourViewsChanged();
                 }
             }
         }
@@ -176,7 +183,7 @@
         {
             get { return _selectedViewSetting; }
             // Has no equality check, so even assigning the same setting reloads it and raises all
-            // three notices.
+            // the notices below.
             set
             {
                 _selectedViewSetting = value;
@@ -188,6 +195,7 @@
                 NotifyPropertyChangedGUI(() => SelectedViewSetting);
                 NotifyPropertyChangedGUI(() => CurrentViewID);
                 NotifyPropertyChangedGUI(() => Items);
+                NotifyNeighbourViewsChanged();
             }
         }
 
@@ -355,6 +363,72 @@
 
         #endregion
 
+        #region View Setting Navigation
+
+        /// <summary>
+        /// Selects the view setting after the current one. Does nothing when HasNextView is false.
+        /// </summary>
+        public RelayCommand SelectNextView
+        {
+            get { return _selectNextView ?? (_selectNextView = new RelayCommand(() => StepViewSetting(1))); }
+        }
+
+        /// <summary>
+        /// Selects the view setting before the current one. Does nothing when HasPreviousView is
+        /// false.
+        /// </summary>
+        public RelayCommand SelectPreviousView
+        {
+            get { return _selectPreviousView ?? (_selectPreviousView = new RelayCommand(() => StepViewSetting(-1))); }
+        }
+
+        public bool HasNextView
+        {
+            get { return GetNeighbourViewSetting(1) != null; }
+        }
+
+        public bool HasPreviousView
+        {
+            get { return GetNeighbourViewSetting(-1) != null; }
+        }
+
+        /// <summary>
+        /// Returns the setting that lies offset places from the selected one, or null when there is
+        /// no such entry or the selected setting is not in the list.
+        /// </summary>
+        private IRSProxyItem GetNeighbourViewSetting(int offset)
+        {
+            if (_gridViewSettings == null || _selectedViewSetting == null)
+            {
+                return null;
+            }
+
+            // Matches by ID, so the position is also found when the list holds another instance of
+            // the selected setting.
+            int index = _gridViewSettings.FindIndex(x => x.ID == _selectedViewSetting.ID);
+
+            // A setting that is not in the list has index -1 and must not count as standing just
+            // before the first entry.
+            return index < 0 ? null : _gridViewSettings.ElementAtOrDefault(index + offset);
+        }
+
+        private void StepViewSetting(int offset)
+        {
+            var neighbour = GetNeighbourViewSetting(offset);
+            if (neighbour != null)
+            {
+                SelectedViewSetting = neighbour;
+            }
+        }
+
+        private void NotifyNeighbourViewsChanged()
+        {
+            NotifyPropertyChangedGUI(() => HasNextView);
+            NotifyPropertyChangedGUI(() => HasPreviousView);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
